The client classes carry a date of birth but cannot say how old a client is. Screens and reports that need an age, for example to check whether a child is still a minor, have to work it out from DOB themselves. The date is stored inconsistently: Participant and Abuser use DateTime.MinValue for "unknown" while Child and CommunityMember use null. A naive calculation therefore shows an unknown adult as about two thousand years old. Participants, children, community members and abusers should each report their age in whole years on a given date, or no age when the birth date is unknown.

I want each client type that holds a birth date to report an age in whole years. I also want the meaning of "unknown" to be the same everywhere. Today four classes have a DOB member, and they do not agree on its type. Participant.DOB and Abuser.DOB are plain DateTime, and the doc comment on Participant.DOB says that an unset value is DateTime.MinValue. Child.DOB and CommunityMember.DOB are DateTime?, so an unset value there is null. Anyone computing an age has to know which convention applies to which class. The mistake is easy to make for Participant, where subtracting years from MinValue gives a plausible-looking integer instead of "unknown".

The fix is a small shared calculation and one public entry point per class. I put the arithmetic in an internal static helper, ClientAge.YearsOn, which takes a DateTime? birth date and the reference date. A plain DateTime converts to DateTime? implicitly, so Participant and Abuser can pass their DOB as is. The helper treats both null and DateTime.MinValue as unknown and returns null for them. That reconciles the two conventions in one place. Then Participant, Child, CommunityMember and Abuser each get a GetAge(DateTime asOf) method that only forwards its own DOB.

I take the reference date as a parameter rather than reading the clock inside. An age is often needed as of some other day, such as an intake or exit date on AbuserIntake, and a fixed date makes the result testable. I also make it a method, not a get-only property. Every property of these classes is marked [DataMember] and everything else is left out of the contract, so a method is plainly not part of the serialized shape. Nothing about the wire format or stored data changes, and no existing member is renamed or retyped. All current callers that set or read DOB or the other properties behave as before.

The arithmetic works on the date parts only, so a time of day on either value does not shift the result. The years are asOf.Year minus DOB.Year. One is taken off if the birthday has not yet come that year: either the month is earlier, or it is the same month and the day is earlier. I do not compare against DOB.AddYears(n), because that clamps 29 February to 28 February in common years and would make a leap-day child a year older one day early. With the month-and-day rule, a person born 2012-02-29 is 10 on 2023-02-28 and 11 on 2023-03-01.

Take a participant whose DOB was never filled in. Today the only honest way to use it is to check for MinValue first. Code that forgets does 2024 minus 1 and reports 2023 years. With the new lines, GetAge returns null for that participant, and the same happens for a Child whose DOB is null. For a child born 2010-02-28, GetAge(2024-02-27) gives 13 and GetAge(2024-02-28) gives 14.

There is also a reference date earlier than the birth date, which could come from a bad entry or a wrong reference date. A negative age would be misleading, so the helper returns null there too and treats it as "no meaningful age". A birth date equal to the reference date gives 0.

I add no helper to AbuserAlert, since it has no DOB. Participant, Child, CommunityMember and Abuser are the four types with a birth date. The helper is internal, so it does not widen the public surface of the shared assembly. The existing doc comments on DOB stay true: the types and the unset conventions are unchanged, and the new comments only state how GetAge reads them.

A test should pin down the following. A birthday reached exactly on the reference date counts. The day before does not. A leap-day birth in a common year rolls over on 1 March. DateTime.MinValue on Participant and Abuser gives null, and null on Child and CommunityMember gives null. A reference date before the birth date gives null. Time-of-day parts are ignored, so 23:59 the day before a birthday still gives the lower age.

@@ -98,6 +98,36 @@
         public bool IsNew { get; set; }
         [DataMember]
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Age in whole years on asOf, or null when DOB is unset (DateTime.MinValue). Not a data member.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return ClientAge.YearsOn(DOB, asOf);
+        }
+    }
+
+    // age calculation shared by the client classes
+    internal static class ClientAge
+    {
+        /// <summary>
+        /// Whole years from dob to asOf, counting a year only once the birthday is reached.
+        /// Returns null when dob is null or DateTime.MinValue, or when it falls after asOf.
+        /// </summary>
+        internal static int? YearsOn(DateTime? dob, DateTime asOf)
+        {
+            if (!dob.HasValue || dob.Value == DateTime.MinValue)
+                return null;
+            DateTime birth = dob.Value.Date;
+            DateTime day = asOf.Date;
+            if (day < birth)
+                return null;
+            int years = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+                years--;
+            return years;
+        }
     }
 
     // a participant's child
@@ -164,6 +194,14 @@
         {
             ParticipantID = participantID;
         }
+
+        /// <summary>
+        /// Age in whole years on asOf, or null when DOB is null. Not a data member.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return ClientAge.YearsOn(DOB, asOf);
+        }
     }
 
     // another name of a participant or child (ClientID is the participant's or the child's ID)
@@ -301,6 +339,14 @@
         public bool IsNew { get; set; }
         [DataMember]
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Age in whole years on asOf, or null when DOB is null. Not a data member.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return ClientAge.YearsOn(DOB, asOf);
+        }
     }
 
     // an abuser
@@ -339,6 +385,14 @@
         public bool IsNew { get; set; }
         [DataMember]
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Age in whole years on asOf, or null when DOB is unset (DateTime.MinValue). Not a data member.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return ClientAge.YearsOn(DOB, asOf);
+        }
     }
 
     // an abuser's intake into an abuser program
